The car's audio depends on pause, crash and reset flags, and today nothing in the console shows what it is doing. A source left unassigned or without a clip is never named, and when the engine goes quiet we can't tell a pause from a crash fade or a reset still waiting to run.

Please make setup problems show up as warnings when the scene starts. Add an opt-in trace, off by default, of crash, pause, resume and reset requests, mode changes, applied resets, hits and the end of the crash fade. What the player hears must not change.

The difficulty with this component is that its visible symptom is almost always the same: something is quiet. The handlers for crash, pause, resume and reset set flags, and Update then chooses a branch from isCrash and isPause. None of those steps leaves a record. Whoever investigates a silent engine has to attach a debugger or reason backwards from three booleans that may already have changed.

The reset path is the least obvious part. ResetPlayer clears isPause and isCrash and sets isResetPlayer, but the work happens later, inside the branch of Update that requires both other flags to be false. If a pause or a crash arrives between the request and the next Update, the reset stays pending for as long as that state lasts. That is deliberate, and I don't want to alter it, but it is invisible. The request and its application therefore each need their own line, and the mode line should say whether a reset is waiting.

Setup is the other gap. Start fetches the Dashboard and subscribes to events without looking at any of the eight sources. A source that was never assigned shows up only when something first touches it, as an exception that doesn't say which field is empty. A source with no clip is worse, because Play on it simply produces nothing. The host scene builds this component with AddComponent and fills in the sources by name from code, so a forgotten assignment is a realistic mistake there as well as in the inspector.

I treat these two needs differently. A missing source, clip or Dashboard is a mistake in the scene, so it deserves a warning whether or not anybody asked for tracing, and checking once in Start means it can't flood the console. The running commentary is useful only while investigating, so it sits behind traceAudio, a public field that defaults to false. Being public, it can be ticked in the inspector or set from code, as the sources already are.

The source checks go ahead of the Dashboard lookup. That lookup dereferences Main.car, and if it throws, the rest of Start is skipped. With the checks first, the audio warnings still appear. The checks never return early or disable anything, so a scene with a missing source behaves as before and merely says so.

The simplest trace would write the flags on every Update, and I reject it. At sixty frames a second it buries the one line that matters. TraceMode instead works out a name for the branch about to be taken, compares it with the previous name and writes only when they differ. It tests isCrash before isPause because Update does the same, so a car that is both crashed and paused is reported as being in the crash fade, which is the branch that actually runs.

Logging only in the handlers would not be enough either. A handler says what was requested, while the mode says what Update did with it. If a reset and a new crash both land between two Updates, the mode never changes, and only the handler lines reveal that two things happened. In the opposite case, a pause during a crash produces a pause line and no mode line, which correctly shows that the pause had no effect on the branch. So I want both views.

In the crash and reset handlers I write the trace before the flags are assigned. Otherwise the reset line could only ever report that nothing was paused or crashed, since ResetPlayer has just cleared both. Written first, it records the state being left, and also whether an earlier reset was still pending. The crash line likewise shows whether the car was already marked as crashed, which exposes an event that fires twice.

Every trace line ends with the volume and pitch of engine, screech and crash, since those are the levels the crash fade moves. A small formatter prints them as volume over pitch with two decimals, or the word missing when the source is null. That null case matters: Crash today only sets a flag and cannot fail on an unassigned source, and a diagnostic must not be the thing that starts throwing inside an event handler. The levels are gathered only after the traceAudio check, so with tracing off those reads don't take place.

Take Hit with a force of 10. Under the present lines hit_1 gets 10 / 33 + 0.4, about 0.70, and plays without a record. With tracing on, the same volume is set, the same clip plays, and the line gives force 10 and hit_1 at 0.70. With a force of 25 the else branch plays hit_2 at whatever volume it already has, and the line names hit_2 instead. Nothing about the threshold at 20 moves.

Reading the volume back from the source, rather than repeating the sum, is worthwhile at the edges. A force of 20 computes to about 1.006, which Unity limits to 1, so the line shows 1.00. The car passes the difference between two speeds, so a negative force is possible. At -14 the sum is about -0.02, the source ends up at 0, and the hit is inaudible although Play was called. The trace makes that plain: the force is negative and the volume is 0.00. Whether such a hit should be audible is a separate question, and I leave it alone.

The crash fade moves by a fixed step per frame, so its length depends on frame rate. For that reason I count frames in the current mode. A crash volume of 1 falling by 0.005 needs about 200 frames, which is over three seconds at sixty frames a second and under two at 120. The fade is reported once, when engine, screech and crash volumes are all at 0; comparing with 0 exactly is safe because MoveTowards returns the target itself once it is within one step. Pitch is left out of the condition, since a source at zero volume is silent at any pitch, and the levels on the line show it anyway.

The frame count and the reported mark are both cleared when the mode changes, so a second crash after a reset gets its own fade line. They are maintained even while traceAudio is off, which means that someone ticking the box in the middle of a run sees a correct previous mode and frame count at the next change. The cost with tracing off is a string comparison and an increment per frame, plus a short message built on the rare events, which I accept in exchange for uncluttered call sites.

A test should pin down that with traceAudio false and everything assigned, the console stays empty through a pause, a crash and a reset. With it true, a pause held for many frames should give one pause line and one mode line. A reset followed by a pause before the next Update should show the request, then the paused mode with the reset pending, and the applied line only after resuming. One source without a clip should give exactly one warning naming it. The opening comment speaks of handlers that only flip flags, so it also has to mention the trace.

@@ -4,7 +4,9 @@
  * a flag. Update reads those flags every frame and picks one of three modes: follow the
  * tachometer, drift slowly toward it while paused, or fade everything out after a crash. A reset
  * is deferred, because ResetPlayer only sets isResetPlayer and the next unpaused, uncrashed Update
- * restarts the engine and restores volumes.
+ * restarts the engine and restores volumes. Start also warns about sources that are not set up.
+ * With traceAudio on, the handlers, the mode changes, the hits and the end of the crash fade are
+ * written to the console as well. The trace only reads the sources and never changes what is played.
  */
 using UnityEngine;
 
@@ -36,9 +38,35 @@
     bool isPause;
     bool isResetPlayer;
 
+    /// <summary>
+    /// Writes audio events and mode changes to the console. Setup warnings from Start do not
+    /// depend on it.
+    /// </summary>
+    public bool traceAudio = false;
+
+    /// <summary>
+    /// Kept for the trace only: the mode of the previous Update, the number of frames spent in it,
+    /// and whether the end of the current crash fade has been reported.
+    /// </summary>
+    string tracedMode = "start";
+    int tracedFrames;
+    bool isFadeTraced;
+
     private void Start()
     {
+        // The sources come first, so they are reported even if the car is not ready.
+        CheckSource("engine", engine);
+        CheckSource("traffic", traffic);
+        CheckSource("wind", wind);
+        CheckSource("hit_1", hit_1);
+        CheckSource("hit_2", hit_2);
+        CheckSource("gear", gear);
+        CheckSource("screech", screech);
+        CheckSource("crash", crash);
+
         dashboard = Main.car.GetComponent<Dashboard>();
+        if (dashboard == null)
+            Debug.LogWarning("AudioController: the car has no Dashboard, the engine cannot follow the tachometer");
 
         Main.car.SetAudio(this);
         Main.car.OnCrash += Crash;
@@ -50,6 +78,8 @@
 
     private void Update()
     {
+        TraceMode();
+
         if (!isCrash)
         {
             if (!isPause)
@@ -58,6 +88,7 @@
                 {
                     ResetAudio();
                     isResetPlayer = false;
+                    Trace("reset applied");
                 }
 
                 if (ControlManager.isGas)
@@ -98,6 +129,7 @@
 
     void Crash(float velocity)
     {
+        Trace("crash at velocity " + velocity + ", already crashed " + isCrash);
         isCrash = true;
     }
 
@@ -105,16 +137,20 @@
     {
         isPause = true;
         engine.Pause();
+        Trace("pause, crashed " + isCrash);
     }
 
     void Resume()
     {
         isPause = false;
         engine.UnPause();
+        Trace("resume, crashed " + isCrash);
     }
 
     void ResetPlayer()
     {
+        // Traced before the flags are cleared, so the line shows the state that is being left.
+        Trace("reset requested, paused " + isPause + ", crashed " + isCrash + ", already pending " + isResetPlayer);
         isPause = false;
         isCrash = false;
         isResetPlayer = true;
@@ -153,10 +189,13 @@
         {
             hit_1.volume = force / 33f + 0.4f;
             hit_1.Play();
+            // The volume is read back from the source, which limits it to 0..1.
+            Trace("hit force " + force + ", hit_1 " + Level(hit_1));
         }
         else
         {
             hit_2.Play();
+            Trace("hit force " + force + ", hit_2 " + Level(hit_2));
         }
     }
 
@@ -188,5 +227,65 @@
 
         crash.volume = Mathf.MoveTowards(crash.volume, 0, 0.005f);
         crash.pitch = Mathf.MoveTowards(crash.pitch, 0f, 0.009f);
+
+        if (!isFadeTraced && engine.volume == 0 && screech.volume == 0 && crash.volume == 0)
+        {
+            isFadeTraced = true;
+            Trace("crash fade silent after " + tracedFrames + " frames");
+        }
+    }
+
+    /// <summary>
+    /// Names the branch this Update takes and reports it only when it differs from the last one.
+    /// A crash wins over a pause here, as it does in Update.
+    /// </summary>
+    void TraceMode()
+    {
+        string mode;
+        if (isCrash)
+            mode = "crash fade";
+        else if (isPause)
+            mode = "paused";
+        else
+            mode = "tachometer";
+
+        if (mode == tracedMode)
+        {
+            tracedFrames++;
+            return;
+        }
+
+        Trace("mode " + tracedMode + " -> " + mode + " after " + tracedFrames + " frames, reset pending " + isResetPlayer);
+
+        tracedMode = mode;
+        tracedFrames = 1;
+        isFadeTraced = false;
+    }
+
+    void CheckSource(string sourceName, AudioSource source)
+    {
+        if (source == null)
+            Debug.LogWarning("AudioController: " + sourceName + " has no AudioSource assigned");
+        else if (source.clip == null)
+            Debug.LogWarning("AudioController: " + sourceName + " has no clip, it stays silent until one is set");
+    }
+
+    void Trace(string message)
+    {
+        if (!traceAudio)
+            return;
+
+        Debug.Log("AudioController: " + message + " | engine " + Level(engine) + ", screech " + Level(screech) + ", crash " + Level(crash));
+    }
+
+    /// <summary>
+    /// Volume and pitch as "0.90/1.00", or "missing" for a source that is not assigned.
+    /// </summary>
+    string Level(AudioSource source)
+    {
+        if (source == null)
+            return "missing";
+
+        return source.volume.ToString("0.00") + "/" + source.pitch.ToString("0.00");
     }
 }
